Two parts of the test fixture are harder to follow than they need to be. Starting the core on a given folder makes the start helper call itself, so one method both picks the folder and opens it. The comma-decimal helper and the event helper each put something in place, run a call and take it back, each in its own way, and the event helper leaves its handler attached when the call throws or no event comes.

Make both parts plain, with each sequence written once. The handler should always come off. Passing tests must behave as today.

Start has two jobs in one body. It decides which folders the core has to open, and it does the opening: it sets sStarted, takes CoreManager.Instance, assigns DataFolder and calls Initialize. When a caller gives a folder before anything has started, the method calls itself without an argument to open the run's own folder first, then carries on with the given one. The result is right, but a reader has to trace the null default, the flag and the recursion together to see that the core is opened twice on purpose.

The rule behind it is worth keeping exactly as it stands. The comment above the condition says that the plugins' settings singletons bind to the first folder the core opens, so that first folder must be the run's own. What I want is for the code to say this directly: open DataFolder if a foreign folder would otherwise come first, then open the folder that was asked for. So I move the opening into a private Open(string folder), and Start keeps only the decision.

Take a first call of Start("x"). Today the inner Start() receives null, sets sStarted, assigns DataFolder and initializes; the outer call then sets the flag again, assigns "x" and initializes a second time. With Open, the same call runs Open(DataFolder) and then Open("x"), which makes the same assignments and the same two Initialize calls in the same order. A plain first Start() fails the folder != null test and opens once, on DataFolder, in both forms.

I considered replacing the flag with a lazily created first start, or with a static initializer. Neither fits. A static initializer could start the core as soon as any member of the class is touched, and tests use the class merely to get a fresh folder. A lazy value would make a plain first Start() initialize twice unless it got a special case of its own. The boolean is cheap and correct, so it stays, and it is still set before Initialize, so an exception from there leaves it in the same state as now.

The second awkwardness is the pair of helpers that change something for the length of a call. OnACommaDecimalDevice sets de-DE and restores the old culture in a finally block. Raised attaches a handler, runs the call, asserts that the event came within 10000 milliseconds and detaches the handler, but with no finally. It is the same shape written twice, and the second copy lacks the part that matters when something goes wrong.

The consequence shows in a failing case. Suppose call raises nothing: done.Wait(10000) returns false, Assert.True throws, and remove(handler) is never reached. The same happens if call itself throws. If the object with the event outlives the test, which is probable for controllers hanging off a shared core, the dead handler stays on it while later tests run. It only fills a result that nobody reads, so I don't expect wrong outcomes from it, but a failed test should not leave anything behind.

I could simply add a second try/finally to Raised. That fixes the leftover handler but keeps two hand-written copies of the pattern. A small private RunBetween(apply, undo, call) holds it once, and its parameter order matches the add, remove and call order that Raised already has. A disposable scope class would also do, but it needs a type, a field and a constructor to express what one short method says. The helper stays private, because nothing outside the fixture needs it.

The details of the order have to survive. In the culture helper the old culture is still read before anything changes, and apply runs outside the try, just as the de-DE assignment does now, so a failure while applying does not trigger the undo. Everything runs synchronously on the calling thread, so setting CurrentCulture inside a lambda affects the call as before. On a device set to en-US, the call sees de-DE and en-US is back afterwards, whether the call returns or throws.

In Raised the wait and its assertion belong inside the bracketed call, not after it; otherwise the handler would be detached before an event from another thread could arrive. For an event that is raised, the sequence stays attach, call, wait, detach, return result. If the event fires more than once before the handler comes off, the last args still win, since the handler body is untouched. When no event comes, the same assertion failure reaches the test, only now with the handler detached on the way out. I extend the summary of Raised to say so.

The public signatures do not move, so tests that pass `h => controller.OnLayerData += h` and its counterpart compile as they are. The existing suites exercise the normal paths of both helpers. What would be worth pinning separately is the failing path: an add and remove pair that counts its calls, with a call that throws, should end with one of each and the exception still reaching the caller. A similar check on a throwing call in OnACommaDecimalDevice would guard the restored culture.

@@ -31,11 +31,17 @@
             // The plugins' settings singletons bind to the first folder the core opens; as in the app, that is the run's own.
             if (folder != null && !sStarted)
             {
-                Start();
+                Open(DataFolder);
             }
+            return Open(folder ?? DataFolder);
+        }
+
+        /// <summary>Opens the core on this folder.</summary>
+        private static CoreManager Open(string folder)
+        {
             sStarted = true;
             var core = CoreManager.Instance;
-            core.DataFolder = folder ?? DataFolder;
+            core.DataFolder = folder;
             core.Initialize(ApplicationInfo.ApplicationModeType.DebugApp, new[] { "en" }, "debug");
             return core;
         }
@@ -56,27 +62,23 @@
         public static void OnACommaDecimalDevice(Action call)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                call();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            RunBetween(
+                () => CultureInfo.CurrentCulture = new CultureInfo("de-DE"),
+                () => CultureInfo.CurrentCulture = culture,
+                call);
         }
 
-        /// <summary>Runs call and returns the event args that the handler receives.</summary>
+        /// <summary>Runs call and returns the event args that the handler receives. The handler is removed again, also when none come.</summary>
         public static T Raised<T>(Action<Action<object, T>> add, Action<Action<object, T>> remove, Action call)
         {
             var result = default(T);
             var done = new ManualResetEventSlim();
             Action<object, T> handler = (s, e) => { result = e; done.Set(); };
-            add(handler);
-            call();
-            Assert.True(done.Wait(10000));
-            remove(handler);
+            RunBetween(() => add(handler), () => remove(handler), () =>
+            {
+                call();
+                Assert.True(done.Wait(10000));
+            });
             return result;
         }
 
@@ -90,5 +92,19 @@
                 Assert.Equal(state, plugin.SupportedState);
             }
         }
+
+        /// <summary>Runs apply, then call, then undo. Once applied, undo also runs when call throws.</summary>
+        private static void RunBetween(Action apply, Action undo, Action call)
+        {
+            apply();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                undo();
+            }
+        }
     }
 }
